Both match maps build the same battlefield. The map number only shifts every deploy area one or two units along x. Spawn point counts, plane spawn height, the conquest capture radius and the ending camera spot are all fixed in the scene builder. Map1 and Map2 cannot be given their own geography or capture rules without editing that shared code. A map should be able to supply its own area positions, spawn counts, plane altitude, capture radius and ending camera position before its scene is built. A map that supplies nothing must come out exactly as it does today.

Today `Scene(int map)` takes the map number from the scene table, which registers `Match.Scene(1)` for "Map1" and `Match.Scene(2)` for "Map2". Inside the deploy-area loop, the number is used only in `new Vector3((i - 2) * 100 + map, 0, i < 2 ? -100 : 50)`. So the red base of Map1 sits at (-199, 0, -100) and the red base of Map2 at (-198, 0, -100). The two maps differ by one unit. Everything else is the same for every map: three player spawns, five tank spawns and five plane spawns per area, planes placed 80 units up, a conquest trigger radius of 15, and the ending camera anchor at (0, 50, 0). The `map` parameter exists, but it has almost no effect.

What I want is a small public table keyed by map number that carries these values. When there is no entry, the built-in values apply. The table has to be public because whoever gives a map its shape, whether startup code or a test, registers the entry before the scene loads. That table and the public `MapLayout` class it holds are the names outside code must use. I make the table a static dictionary beside the existing static prefab dictionaries, so it follows the same pattern as `soldiers`, `tanks` and `planes`.

The layout holds nullable area centres, a capture radius, a plane altitude, three spawn counts and an ending camera position. Its field initializers are exactly today's literals: 15, 80, 3, 5, 5 and (0, 50, 0). A default-constructed layout therefore reproduces the current scene. I keep the capture radius default as a named constant. The fallback for a non-positive radius needs it, and a test can refer to it instead of repeating 15.

The area centre needs special care. Today's position depends on `map`, so a single default array cannot stand in for it. I leave `areaCenters` null by default and resolve each centre through a small helper. It takes the configured entry when the array is long enough for index `i`, and otherwise falls back to the original formula with `map` and `i`. With a map that has no entry, or an entry that only sets the radius, the positions come out unchanged. A partial array of, say, only the two bases moves those two and leaves A, B and C where they were. The loop still runs over the five fixed area names, and `areaType` is still a cast of `i`. The layout cannot change how many areas there are, only where they sit. An array longer than five is simply ignored past index four.

I considered the alternative the code itself suggests: a switch on `map` inside `Scene` with hand-written positions for 1 and 2. That would invent geography the code has no basis for. It would also still leave tests and any later map unable to set the values without editing `Scene`. A registered table keeps the scene builder generic and leaves the actual numbers to whoever owns each map.

Bad values come next. A spawn count of zero would produce an empty spawn list, and a negative one would make `Enumerable.Range` throw. The deployment code probably picks a random point from these lists, so an empty list would likely fail at deploy time rather than at build time. I clamp each count to at least one with `Mathf.Max`. A capture radius of zero or less would give a trigger nobody can enter, so such a value falls back to the default constant. A null entry in the table counts as missing. I add no exceptions, since nothing else in this builder throws.

The plane altitude replaces the literal 80 inside the local `Points` function. Tank spawns keep their z offset of 10 and player spawns stay on the ground. Mixing a float altitude with the integer 0 in the conditional is fine, since the whole expression is float. The ending camera position only replaces the literal on `endingCamPos`. I resolve the layout right there, just before it is first needed, and the deploy loop and the conquest trigger use the same `layout` local further down. `Vehicles.Scene(map, world, canvas)` still gets the raw map number, as it does now.

Two examples. With no entry for map 2, area "B" at `i = 3` is placed at (102, 0, 50), its conquest sphere has radius 15, and its three player spawns sit at x offsets 0, 4 and 8. That is the same as now. If a test registers map 2 with a capture radius of 25 and a player spawn count of 0, area "B" still sits at (102, 0, 50). Its trigger radius becomes 25 and it gets one player spawn at local (0, 0, 0) instead of three. If the entry also sets `areaCenters[3]` to (0, 0, 200), the "AreaB" object moves there and its conquest point moves with it, because that point is parented to the area object.

Callers keep compiling unchanged. `Scene` keeps its signature, `Prefabs` is untouched, and the soldier dictionary the vehicle tests read is the same. The header comment describes what the scene builds, and it gains a second sentence saying that positions and counts now come from the per-map layout.

A test should check four things. Without an entry, the area objects land at the formula positions and each trigger radius is 15. With an entry, its centres, radius, altitude and counts take effect. Non-positive counts and radii fall back as described. Because the dictionary is static, the test has to clear the entry afterwards so it does not leak into other scene tests.

@@ -1,4 +1,5 @@
 // The match scenes 2 "Map1" and 3 "Map2", built in code: the world object with its managers, deploy areas, conquest points, cameras and UI.
+// Area positions, spawn counts, plane altitude, capture radius and ending camera come from the map's entry in layouts, or the built-in defaults.
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -12,6 +13,23 @@
 {
     public static readonly Dictionary<string, GameObject> soldiers = new(), tanks = new(), planes = new();
     static GameObject leaderboardRow, killNotifyRow, hudIcon;
+
+    // Per-map layout of a match scene; a default instance reproduces the built-in layout.
+    public sealed class MapLayout
+    {
+        public Vector3[] areaCenters;
+        public float captureRadius = DefaultCaptureRadius;
+        public float planeAltitude = 80;
+        public int playerSpawns = 3, tankSpawns = 5, planeSpawns = 5;
+        public Vector3 endingCamPosition = new(0, 50, 0);
+    }
+    public const float DefaultCaptureRadius = 15;
+    public static readonly Dictionary<int, MapLayout> layouts = new();
+
+    static MapLayout Layout(int map) => layouts.TryGetValue(map, out var layout) && layout != null ? layout : new MapLayout();
+
+    static Vector3 AreaCenter(MapLayout layout, int map, int i) =>
+        layout.areaCenters != null && i < layout.areaCenters.Length ? layout.areaCenters[i] : new Vector3((i - 2) * 100 + map, 0, i < 2 ? -100 : 50);
 
     public static void Prefabs()
     {
@@ -58,7 +76,8 @@
         var deathCam = Add<SmoothFollow>("DeathCamera", null, false);
         var endingCam = Obj("EndingCamera", null, false);
         var endingCamPos = Obj("EndingCamPos").transform;
-        endingCamPos.position = new Vector3(0, 50, 0);
+        var layout = Layout(map);
+        endingCamPos.position = layout.endingCamPosition;
 
         var canvas = Obj("Canvas");
         var world = Obj("World");
@@ -131,19 +150,19 @@
         var areaNames = new[] { "RedBase", "BlueBase", "A", "B", "C" };
         for (int i = 0; i < 5; i++)
         {
-            var center = new Vector3((i - 2) * 100 + map, 0, i < 2 ? -100 : 50);
+            var center = AreaCenter(layout, map, i);
             var ground = Obj("Area" + areaNames[i]);
             ground.transform.position = center;
-            List<Transform> Points(string kind, int n) => Enumerable.Range(0, n).Select(k =>
+            List<Transform> Points(string kind, int n) => Enumerable.Range(0, Mathf.Max(1, n)).Select(k =>
             {
                 var p = Obj(kind + k, ground).transform;
-                p.localPosition = new Vector3(k * 4, kind == "Plane" ? 80 : 0, kind == "Tank" ? 10 : 0);
+                p.localPosition = new Vector3(k * 4, kind == "Plane" ? layout.planeAltitude : 0, kind == "Tank" ? 10 : 0);
                 return p;
             }).ToList();
             dm.deployAreas.Add(new DeploymentManager.DeploymentArea
             {
                 name = areaNames[i], areaType = (DeploymentManager.DeploymentArea.AreaType)i, isCapturable = i >= 2,
-                playerSpawnPoints = Points("Spawn", 3), tankSpawnPoints = Points("Tank", 5), planeSpawnPoints = Points("Plane", 5),
+                playerSpawnPoints = Points("Spawn", layout.playerSpawns), tankSpawnPoints = Points("Tank", layout.tankSpawns), planeSpawnPoints = Points("Plane", layout.planeSpawns),
                 selectedImage = Obj("selected_" + areaNames[i], deploy, false),
                 capturingImage = Img("capturing_" + areaNames[i], deploy), topCapturingImage = Img("topCapturing_" + areaNames[i], canvas),
                 worldCapturingImage = Img("worldCapturing_" + areaNames[i], ground),
@@ -165,7 +184,7 @@
             trigger.tag = "ConquestArea";
             var col = trigger.Add<SphereCollider>();
             col.isTrigger = true;
-            col.radius = 15;
+            col.radius = layout.captureRadius > 0 ? layout.captureRadius : DefaultCaptureRadius;
         }
         dm.soldiers = soldiers.Select(p => new DeploymentManager.SoldierDeploy { name = p.Key, prefab = p.Value, isAxis = p.Key.StartsWith("Axis") }).ToList();
         dm.tanks = tanks.Select(p => new DeploymentManager.SoldierDeploy { name = p.Key, prefab = p.Value, soldierType = DeploymentManager.SoldierDeploy.SoldierType.Tank, isAxis = p.Key.StartsWith("Axis") }).ToList();
